MessageHub declares about thirty channels, and every field initializer spells out the concrete aggregator class alongside the interface type. The construction code is copied line for line, so the choice of implementation sits in thirty places. Moving all channels to another aggregator, or adjusting how a channel is built, means touching every field and risks missing one. The hub should decide how its channels are created in a single spot, while every channel keeps its name, public type and behaviour. Callers, including the lazily created Global.Hub, must notice no difference.

Today every public field of MessageHub has the same shape: a readonly field typed as IEventAggregator of some message type, initialized with a new EventAggregator of that same message type. The message type is written twice on every line, and the concrete class EventAggregator is named once per channel. The fields come in small groups separated by summary comments, running from BrowserChanged and OffersChanged at the top down to the opened and closed pairs for the code window, settings and offers at the bottom.

The duplication is more than cosmetic. The hub is the one object that owns how channels exist. The header comment says the aggregators are created together with the hub and that swapping Global.Hub swaps every channel at once. Still, the decision about which concrete aggregator backs a channel is spread across every initializer. If the project later wants a different implementation for all channels, it has to rewrite every initializer by hand. A missed line would leave one channel on the old implementation with nothing to flag it.

I want one private static generic factory in the class, which I will call Channel. It returns a fresh EventAggregator of T typed as IEventAggregator of T. Each field initializer then calls Channel with its message type. The concrete class name then appears once in the file instead of once per field, and the factory's summary comment says so, so the next reader knows where to look.

One alternative the code itself invites is to declare the fields as the concrete EventAggregator type and use target-typed new. That changes the public type of every field, and other code may rely on the interface type, so I rule it out. I also can't drop the repeated type argument. C# does not infer a generic method's type argument from the type being assigned, so Channel needs its argument spelled out explicitly, and target-typed new cannot construct an interface type. The message type therefore still appears twice per line, but the implementation appears only once, and that is the part worth centralizing.

The factory must stay static and must not cache anything. Field initializers run per instance in textual order, and each call has to produce a distinct aggregator. If Channel shared instances, for example per type argument, two hubs would share channels. That would break the documented behaviour that reassigning Global.Hub cuts old subscribers off from messages published on the new hub. Because every call constructs a new object, a new MessageHub still gets its own twenty-eight separate aggregators, exactly as now. A static method is also legal to call from an instance field initializer, whereas an instance method would not be.

One detail still has to be checked. If EventAggregator declares a constraint on its type parameter, the factory has to repeat that constraint, or the call inside it will not compile. I expect the message types to be plain classes and the aggregator to be unconstrained, but I should confirm this against EventAggregator's declaration before relying on it.

A concrete example: with the present lines, a new MessageHub evaluates the CouponClick initializer as a direct construction of EventAggregator of CouponClickRequest. A subscriber on hub.CouponClick then receives whatever is published on hub.CouponClick. With the new lines, the initializer calls Channel of CouponClickRequest, which performs that same construction and returns it under the interface type. The field holds an object of the identical runtime type, and subscription and publishing behave the same.

A second example covers the Global.Hub property. On first access it creates a MessageHub with new, and nothing there changes. After the refactor the hub's CloseProgram and ClosingProgram fields still hold two different aggregators of two different message types. A listener on ClosingProgram still does not receive CloseProgramRequest messages, which matches the summary comment describing them as separate channels.

All the existing summary comments stay true. Each field is still fixed for the life of the hub, the channels still carry their own payload types, and the header's remark about channels being created together with the hub still holds, since the factory runs during construction. I only add a comment for the new factory. Nothing outside the class needs to change, because the factory is private and every public field keeps its name, modifier and declared type.

The work touches every group of fields. The factory goes at the top of the class, just above the first field, and each group's initializers switch to the factory: the browser, offer and user-action channels, the config and tray and dialog channels, the program close pair, the feedback channels with the active-notification request, the tutorial channels, the info pair, and the window visibility pairs. The field order and the comments between groups stay where they are, so the declaration order, and with it the initialization order, is unchanged.

A test should pin down three things. First, every public field of a new MessageHub is non-null and its runtime type is EventAggregator of the field's message type. Second, no two fields of one hub share an instance, and two hubs never share any channel. Third, a subscriber attached to a field receives a message published through that same field. A reflection-based test over all public readonly fields would cover the whole hub, and it would catch a future channel that bypasses the factory or one whose type argument doesn't match its declared type.

@@ -14,96 +14,105 @@
     public class MessageHub
     {
         /// <summary>
+        /// Creates a fresh channel for one message type. Every field below is created through
+        /// here, so the concrete aggregator backing the hub's channels is chosen in one place.
+        /// </summary>
+        private static IEventAggregator<T> Channel<T>()
+        {
+            return new EventAggregator<T>();
+        }
+
+        /// <summary>
         /// Each field is fixed for the life of the hub, so a subscriber holding a field reference
         /// keeps receiving messages published through this hub.
         /// </summary>
-        public readonly IEventAggregator<BrowserChangedNotification> BrowserChanged = new EventAggregator<BrowserChangedNotification>();
+        public readonly IEventAggregator<BrowserChangedNotification> BrowserChanged = Channel<BrowserChangedNotification>();
 
-        public readonly IEventAggregator<OffersChangedNotification> OffersChanged = new EventAggregator<OffersChangedNotification>();
+        public readonly IEventAggregator<OffersChangedNotification> OffersChanged = Channel<OffersChangedNotification>();
 
         /// <summary>
         /// The user-action channels carry their own payload types, so a subscriber receives only
         /// messages of the channel's type.
         /// </summary>
-        public readonly IEventAggregator<CouponClickRequest> CouponClick = new EventAggregator<CouponClickRequest>();
+        public readonly IEventAggregator<CouponClickRequest> CouponClick = Channel<CouponClickRequest>();
 
-        public readonly IEventAggregator<NavigateOfferRequest> NavigateOffer = new EventAggregator<NavigateOfferRequest>();
+        public readonly IEventAggregator<NavigateOfferRequest> NavigateOffer = Channel<NavigateOfferRequest>();
 
         /// <summary>
         /// A separate channel per concern keeps listeners for config changes apart from listeners
         /// for UI requests.
         /// </summary>
-        public readonly IEventAggregator<ConfigChangedNotification> ConfigChanged = new EventAggregator<ConfigChangedNotification>();
+        public readonly IEventAggregator<ConfigChangedNotification> ConfigChanged = Channel<ConfigChangedNotification>();
 
-        public readonly IEventAggregator<TrayIconLogVisibilityRequest> TrayIconLogVisibility = new EventAggregator<TrayIconLogVisibilityRequest>();
+        public readonly IEventAggregator<TrayIconLogVisibilityRequest> TrayIconLogVisibility = Channel<TrayIconLogVisibilityRequest>();
 
-        public readonly IEventAggregator<TrayIconClickNotification> TrayIconClick = new EventAggregator<TrayIconClickNotification>();
+        public readonly IEventAggregator<TrayIconClickNotification> TrayIconClick = Channel<TrayIconClickNotification>();
 
-        public readonly IEventAggregator<CloseOfferClickNotification> CloseOfferClick = new EventAggregator<CloseOfferClickNotification>();
+        public readonly IEventAggregator<CloseOfferClickNotification> CloseOfferClick = Channel<CloseOfferClickNotification>();
 
-        public readonly IEventAggregator<ShowProgramHelpRequest> ShowProgramHelp = new EventAggregator<ShowProgramHelpRequest>();
+        public readonly IEventAggregator<ShowProgramHelpRequest> ShowProgramHelp = Channel<ShowProgramHelpRequest>();
 
-        public readonly IEventAggregator<ShowProgramFeedbackRequest> ShowProgramFeedback = new EventAggregator<ShowProgramFeedbackRequest>();
+        public readonly IEventAggregator<ShowProgramFeedbackRequest> ShowProgramFeedback = Channel<ShowProgramFeedbackRequest>();
 
-        public readonly IEventAggregator<ShowInfoDialogRequest> ShowInfoDialog = new EventAggregator<ShowInfoDialogRequest>();
+        public readonly IEventAggregator<ShowInfoDialogRequest> ShowInfoDialog = Channel<ShowInfoDialogRequest>();
 
         /// <summary>
         /// CloseProgram carries the request to shut down, while ClosingProgram is a distinct
         /// channel for the notice that shutdown is under way. Listeners choose which one they need.
         /// </summary>
-        public readonly IEventAggregator<CloseProgramRequest> CloseProgram = new EventAggregator<CloseProgramRequest>();
+        public readonly IEventAggregator<CloseProgramRequest> CloseProgram = Channel<CloseProgramRequest>();
 
-        public readonly IEventAggregator<ClosingProgramNotification> ClosingProgram = new EventAggregator<ClosingProgramNotification>();
+        public readonly IEventAggregator<ClosingProgramNotification> ClosingProgram = Channel<ClosingProgramNotification>();
 
 
         /// <summary>
         /// These three feedback channels carry distinct notification types: active and idle, busy
         /// requesting items, and has data.
         /// </summary>
-        public readonly IEventAggregator<FeedbackActiveAndIdleNotification> FeedbackActiveAndIdle = new EventAggregator<FeedbackActiveAndIdleNotification>();
+        public readonly IEventAggregator<FeedbackActiveAndIdleNotification> FeedbackActiveAndIdle = Channel<FeedbackActiveAndIdleNotification>();
 
-        public readonly IEventAggregator<FeedbackBusyRequestingItemsNotification> FeedbackBusyRequestingItems = new EventAggregator<FeedbackBusyRequestingItemsNotification>();
+        public readonly IEventAggregator<FeedbackBusyRequestingItemsNotification> FeedbackBusyRequestingItems = Channel<FeedbackBusyRequestingItemsNotification>();
 
-        public readonly IEventAggregator<FeedbackHasDataNotification> FeedbackHasData = new EventAggregator<FeedbackHasDataNotification>();
+        public readonly IEventAggregator<FeedbackHasDataNotification> FeedbackHasData = Channel<FeedbackHasDataNotification>();
 
 
-        public readonly IEventAggregator<ShowActiveNotificationRequest> ShowActiveNotification = new EventAggregator<ShowActiveNotificationRequest>();
+        public readonly IEventAggregator<ShowActiveNotificationRequest> ShowActiveNotification = Channel<ShowActiveNotificationRequest>();
 
         /// <summary>
         /// The tutorial channels pair a start with a finish, and balloon messages travel on their
         /// own channel.
         /// </summary>
-        public readonly IEventAggregator<TutorialStartedNotification> TutorialStarted = new EventAggregator<TutorialStartedNotification>();
+        public readonly IEventAggregator<TutorialStartedNotification> TutorialStarted = Channel<TutorialStartedNotification>();
 
-        public readonly IEventAggregator<TutorialFinishedNotification> TutorialFinished = new EventAggregator<TutorialFinishedNotification>();
+        public readonly IEventAggregator<TutorialFinishedNotification> TutorialFinished = Channel<TutorialFinishedNotification>();
 
-        public readonly IEventAggregator<TutorialBalloonNotification> TutorialBalloon = new EventAggregator<TutorialBalloonNotification>();
+        public readonly IEventAggregator<TutorialBalloonNotification> TutorialBalloon = Channel<TutorialBalloonNotification>();
 
 
         /// <summary>
         /// InfoWindowSingleton publishes InfoStarted when it shows the info window and InfoFinished
         /// from that window's Closing handler.
         /// </summary>
-        public readonly IEventAggregator<InfoStartedNotification> InfoStarted = new EventAggregator<InfoStartedNotification>();
+        public readonly IEventAggregator<InfoStartedNotification> InfoStarted = Channel<InfoStartedNotification>();
 
-        public readonly IEventAggregator<InfoFinishedNotification> InfoFinished = new EventAggregator<InfoFinishedNotification>();
+        public readonly IEventAggregator<InfoFinishedNotification> InfoFinished = Channel<InfoFinishedNotification>();
 
 
         /// <summary>
         /// Opened and closed channels for the code window, settings and offers come in pairs, so
         /// listeners can track each one's visibility.
         /// </summary>
-        public readonly IEventAggregator<CodeWindowOpenedNotification> CodeWindowOpened = new EventAggregator<CodeWindowOpenedNotification>();
+        public readonly IEventAggregator<CodeWindowOpenedNotification> CodeWindowOpened = Channel<CodeWindowOpenedNotification>();
 
-        public readonly IEventAggregator<CodeWindowClosedNotification> CodeWindowClosed = new EventAggregator<CodeWindowClosedNotification>();
+        public readonly IEventAggregator<CodeWindowClosedNotification> CodeWindowClosed = Channel<CodeWindowClosedNotification>();
 
 
-        public readonly IEventAggregator<SettingsOpenedNotification> SettingsOpened = new EventAggregator<SettingsOpenedNotification>();
+        public readonly IEventAggregator<SettingsOpenedNotification> SettingsOpened = Channel<SettingsOpenedNotification>();
 
-        public readonly IEventAggregator<SettingsClosedNotification> SettingsClosed = new EventAggregator<SettingsClosedNotification>();
+        public readonly IEventAggregator<SettingsClosedNotification> SettingsClosed = Channel<SettingsClosedNotification>();
 
-        public readonly IEventAggregator<OfferOpenedNotification> OfferOpened = new EventAggregator<OfferOpenedNotification>();
+        public readonly IEventAggregator<OfferOpenedNotification> OfferOpened = Channel<OfferOpenedNotification>();
 
-        public readonly IEventAggregator<OfferClosedNotification> OfferClosed = new EventAggregator<OfferClosedNotification>();
+        public readonly IEventAggregator<OfferClosedNotification> OfferClosed = Channel<OfferClosedNotification>();
     }
 }
